Background scavenging in DataCacheManager cannot be stopped reliably. Setting IsActive to false leaves the timer running, so an inactive manager keeps removing entries and notifying. A pass can also begin after StopScavenge has returned, and a notification that calls StopScavenge blocks for ten seconds waiting for its own pass.

Deactivating, stopping and disposing should all really end scavenging, waiting at most ten seconds for a running pass, as StopScavenge does today. A stop from inside a notification should return at once and skip that pass's remaining notifications. Calling StartScavenge again should simply restart the interval.

The clearest defect is in deactivation. The IsActive setter assigns `_isActive = value` and then calls StopScavenge when the value is false. StopScavenge, however, does its work only if `_isActive` is true. By the time the method runs, its own guard is already false, so it does nothing: the timer is not disposed, no stop is requested, and the method returns as if it had succeeded.

Take a manager that is started with an interval of 60 seconds and then gets `IsActive = false`. Under the present lines the next tick finds IsScavengeRunning false and wantStopScavenge false, so it enters the pass, increments `_scavengeRunCount` from 0 to 1 and calls cleanupOldEntries. With the new lines the same assignment disposes the timer and marks the schedule as stopped, so the count stays at 0.

Disposal suffers from the same guard. doDispose calls StopScavenge and then sets `_backgroundScavengerTimer` to null. If the manager is inactive at that point, StopScavenge skips its body and the timer reference is dropped without a Dispose call. The IsDisposed check at the top of doScavenge makes later ticks harmless, but the timer lives on until the garbage collector gets to it. A manager that is being disposed should release its timer itself.

The second problem is the shared stop flag. StopScavenge sets wantStopScavenge to true, polls until IsScavengeRunning is false, disposes the timer and sets the flag back to false. Disposing a Timer does not recall a callback that is already queued on the thread pool. Such a callback can reach doScavenge after the reset, see no stop request and run a complete pass although StopScavenge has returned. DBCacheScavengingPauser calls StopScavenge, so it probably relies on exactly that not happening.

The reset also weakens the timeout. If a pass is still running after ten seconds, StopScavenge gives up waiting and clears the flag, and the pass then no longer sees any request to stop. A flag that belongs to the manager cannot express that one particular schedule has ended for good while a later one may begin. This is the actual cause, and moving the reset to another line would only shift the window.

I therefore give every started schedule its own object, ScavengeSession, which owns the timer and a stop flag that is never cleared. The timer passes the session to doScavenge as its state, so a late tick always asks the session it belongs to. A stopped session stays stopped, and StartScavenge creates a fresh one. The public wantStopScavenge getter remains and reports the current session's flag, so it is still true during a stop and false afterwards.

The smaller alternative would be to remove `_isActive` from the guard in StopScavenge. That would repair the setter and the disposal, but it would leave both the late tick and the cleared request in place. Another option is the Timer.Dispose overload that signals a wait handle once its callbacks have finished. That still needs a timeout and a separate request for the pass to end early, and it waits for itself when it is called from within a callback.

Starting a pass needs care as well. doScavenge reads IsScavengeRunning and sets it to true a few statements later, so two ticks arriving close together can both get through. I move the check and the assignment into one method under a dedicated lock, `_scavengeLock`. That method also refuses a stopped session. Because StopScavenge requests the stop under the same lock, a tick either has begun its pass before the request, in which case the stop waits for it, or it never begins.

I do not reuse `_thisLock` for this. A pass holds `_thisLock` during the whole cleanup, so a stop that needed it first could not even place its request until the cleanup was over. With a separate lock the request gets through immediately, and the callback given to CleanupOldEntries sees it. The two locks are never nested: a pass releases `_scavengeLock` before it takes `_thisLock`, and doDispose finishes StopScavenge before it enters its own locked block.

The third problem concerns notifications. OnScavenged is called while IsScavengeRunning is still true. If a handler calls StopScavenge today, the loop sleeps in steps of 100 milliseconds until its ten seconds are used up, because the pass it waits for is the one that called it. I record the managed thread id of the running pass and skip the wait when the stop comes from that thread. The call then returns at once, and the notification loop ends at its next check, so handlers later in the array are not called for that pass.

For every other thread the limit stays at ten seconds, but Monitor.Wait replaces the sleep loop. The end of a pass signals the lock, so the waiting thread continues right away instead of after the rest of a 100 millisecond sleep. I measure the time with a Stopwatch, since DateTime.Now jumps when the system clock changes. Setting IsActive to false can now block for up to the same ten seconds, which is the price of a setter that keeps its promise.

StartScavenge called twice must keep working. Today it disposes the old timer and creates a new one without disturbing a running pass. If I replaced the session, I would have to choose between aborting that pass and leaving behind a session that a later stop no longer reaches. So an existing session that is not stopped is kept, and only its timer gets the interval again. A new session is created only if there is none or the current one is already stopped.

The order of the flag and the stop matters too. StartScavenge now checks `_isActive` inside `_scavengeLock`, and doDispose clears `_isActive` before it calls StopScavenge, just as the setter already does. A concurrent start has either finished, so its session gets stopped, or it sees the flag as false. If a start slips in while StopScavenge is waiting, the stop clears the session field only if it still holds the session it stopped, so the new schedule survives.

Tests should pin down the promises. With a short interval, an expiring configuration and `IsActive = false`, the scavenge run count in StatusInformation must not grow any more, and after setting it to true it must grow again. A handler that calls StopScavenge should return well under ten seconds, and a second handler registered after it should not be called in that pass. Stopping before Initialize, or twice in a row, should do nothing: there is no session to stop and no pass to wait for.

@@ -16,19 +16,70 @@
 	{
 		private readonly object _thisLock = new object();
         private int _addCount;
-		private Timer _backgroundScavengerTimer;
+		private static readonly TimeSpan _stopScavengeTimeout = TimeSpan.FromSeconds(10);
+		// guards the scavenge session and the begin/end of a pass; never held together with _thisLock
+		private readonly object _scavengeLock = new object();
 		private DataCacheManagerConfiguration _configuration;
 		private int _hitCount;
 		private bool _isActive = true;
 		private bool _isDisposed;
 		private long _isScavengeRunning;
-		private long _wantStopScavenge;
+		private volatile ScavengeSession _scavengeSession;
+		private int _scavengeThreadId;
 		private DateTime _lastScavengeRunTime;
 		private int _missCount;
 		private volatile List<IDataCacheManagerNotification> _notifications;
 		private int _removeCount;
 		private int _scavengeRunCount;
 		private DataCacheBackendStorageBase _storage;
+
+		/// <summary>
+		/// One schedule of the background scavenging, from its start until it is stopped.
+		/// A stopped session is never started again.
+		/// </summary>
+		private sealed class ScavengeSession
+		{
+			private readonly Timer _timer;
+			private volatile bool _isStopRequested;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="ScavengeSession"/> class.
+			/// </summary>
+			/// <param name="callback">The callback, which gets this session as its state.</param>
+			public ScavengeSession(TimerCallback callback)
+			{
+				_timer = new Timer(callback, this, Timeout.Infinite, Timeout.Infinite);
+			}
+
+			/// <summary>
+			/// Gets a value indicating whether this session has to end.
+			/// </summary>
+			public bool IsStopRequested
+			{
+				get
+				{
+					return _isStopRequested;
+				}
+			}
+
+			/// <summary>
+			/// Starts or restarts the interval of this session.
+			/// </summary>
+			/// <param name="intervalMilliseconds">The interval in milliseconds.</param>
+			public void Schedule(int intervalMilliseconds)
+			{
+				_timer.Change(intervalMilliseconds, intervalMilliseconds);
+			}
+
+			/// <summary>
+			/// Ends this session. Ticks which are already queued see the request and do nothing.
+			/// </summary>
+			public void RequestStop()
+			{
+				_isStopRequested = true;
+				_timer.Dispose();
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets a value indicating whether this instance is active.
@@ -47,6 +98,7 @@
             {
                 if (_isActive != value)
                 {
+                    // change the flag first, so that a concurrent start cannot follow the stop below
                     _isActive = value;
                     if (value)
                     {
@@ -54,6 +106,7 @@
                     }
                     else
                     {
+                        // waits for a running pass
                         StopScavenge();
                     }
                 }
@@ -120,12 +173,8 @@
 		{
 			get
 			{
-				return (Interlocked.Read(ref _wantStopScavenge) == 1);
-			}
-
-            private set
-			{
-                Interlocked.Exchange(ref _wantStopScavenge, value ? 1 : 0);
+				var session = _scavengeSession;
+				return session != null && session.IsStopRequested;
 			}
         }
 
@@ -256,44 +305,51 @@
 		/// </summary>
 		public void StartScavenge()
 		{
-			if (_isActive && _configuration.IsEnabled && _configuration.AllowBackgroundScavenging)
-			{
-				checkThrowIsDisposed();
-				if (_storage.SupportsCleanupOldEntries && _configuration.AllowBackgroundScavenging)
-				{
-					wantStopScavenge = false;
-                    _backgroundScavengerTimer?.Dispose();
-                    _backgroundScavengerTimer = new Timer(doScavenge, null, _configuration.BackgroundScavengerIntervalSeconds * 1000, _configuration.BackgroundScavengerIntervalSeconds * 1000);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Stops the scavenge.
+			lock (_scavengeLock)
+			{
+				// checked inside the lock, so that a start cannot outlive a concurrent deactivation
+				if (_isActive && _configuration.IsEnabled && _configuration.AllowBackgroundScavenging)
+				{
+					checkThrowIsDisposed();
+					if (_storage.SupportsCleanupOldEntries)
+					{
+						// keep a live session, a later stop must still reach its running pass
+						var session = _scavengeSession;
+						if (session == null || session.IsStopRequested)
+						{
+							session = new ScavengeSession(doScavenge);
+						}
+
+						session.Schedule(_configuration.BackgroundScavengerIntervalSeconds * 1000);
+						_scavengeSession = session;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops the scavenge and waits a limited time for a running pass to end.
+		/// When called from a notification of the running pass, it returns without waiting
+		/// and the pass ends after that notification.
 		/// </summary>
 		public void StopScavenge()
 		{
-			if (_isActive && _configuration != null && _configuration.IsEnabled && _configuration.AllowBackgroundScavenging)
-			{
-				checkThrowIsDisposed();
-
-                wantStopScavenge = true;
-                var durationTimeOut = TimeSpan.FromSeconds(10);
-                var startTimeOut = DateTime.Now.Add(durationTimeOut);
-
-				while (IsScavengeRunning && DateTime.Now <= startTimeOut)
-				{
-					Thread.Sleep(100);
-				}
-
-				lock (_thisLock)
-				{
-					var disposableTimer = _backgroundScavengerTimer;
-					_backgroundScavengerTimer = null;
-					disposableTimer?.Dispose();
-				}
-
-				wantStopScavenge = false;
+			lock (_scavengeLock)
+			{
+				var session = _scavengeSession;
+				session?.RequestStop();
+
+				// a notification runs inside the pass and must not wait for itself
+				if (_scavengeThreadId != Thread.CurrentThread.ManagedThreadId)
+				{
+					waitForScavengeEnd();
+				}
+
+				// a start may have created a new session during the wait
+				if (ReferenceEquals(_scavengeSession, session))
+				{
+					_scavengeSession = null;
+				}
 			}
 		}
 
@@ -352,17 +408,66 @@
 		{
 			if (!IsDisposed)
 			{
+				// deactivate first, so that a concurrent start cannot follow the stop
+				_isActive = false;
 				StopScavenge();
 
 				lock (_thisLock)
 				{
 					_isDisposed = true;
-					_isActive = false;
-					_backgroundScavengerTimer = null;
 					_storage = null;
 					_notifications = null;
 					_configuration = null;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Claims the scavenge pass for the calling thread.
+		/// </summary>
+		/// <param name="session">The session the pass belongs to.</param>
+		/// <returns><c>false</c> if the session is stopped or another pass is running.</returns>
+		private bool tryBeginScavenge(ScavengeSession session)
+		{
+			lock (_scavengeLock)
+			{
+				if (session.IsStopRequested || IsScavengeRunning)
+				{
+					return false;
+				}
+
+				_scavengeThreadId = Thread.CurrentThread.ManagedThreadId;
+				IsScavengeRunning = true;
+				return true;
+			}
+		}
+
+		private void endScavenge()
+		{
+			lock (_scavengeLock)
+			{
+				_scavengeThreadId = 0;
+				IsScavengeRunning = false;
+				Monitor.PulseAll(_scavengeLock);
+			}
+		}
+
+		/// <summary>
+		/// Waits until no pass is running or the timeout is over. The caller must hold _scavengeLock.
+		/// </summary>
+		private void waitForScavengeEnd()
+		{
+			var waited = Stopwatch.StartNew();
+			while (IsScavengeRunning)
+			{
+				var remaining = _stopScavengeTimeout - waited.Elapsed;
+				if (remaining <= TimeSpan.Zero)
+				{
+					return;
+				}
+
+				// releases the lock until endScavenge() signals
+				Monitor.Wait(_scavengeLock, remaining);
 			}
 		}
 
@@ -435,12 +540,12 @@
 				}
 			}
 		}
-		private void cleanupOldEntries()
+		private void cleanupOldEntries(ScavengeSession session)
 		{
 			checkThrowIsDisposed();
 			if (_storage.SupportsCleanupOldEntries && _storage.TotalItemsInCacheCount > 0 && _configuration.AllowBackgroundScavenging)
 			{
-                var removeCount = _storage.CleanupOldEntries(() => wantStopScavenge);
+                var removeCount = _storage.CleanupOldEntries(() => session.IsStopRequested);
 				_removeCount += removeCount;
 			}
         }
@@ -451,15 +556,10 @@
 			{
 				return;
 			}
-			if (!IsScavengeRunning)
+
+			var session = (ScavengeSession)state;
+			if (tryBeginScavenge(session))
             {
-				if (wantStopScavenge)
-				{
-					// don't even start
-					return;
-				}
-
-				IsScavengeRunning = true;
 				try
 				{
                     IDataCacheManagerNotification[] notifications;
@@ -472,9 +572,9 @@
 						}
 
 						++_scavengeRunCount;
-						cleanupOldEntries();
-
-						if (wantStopScavenge)
+						cleanupOldEntries(session);
+
+						if (session.IsStopRequested)
 						{
 							return;
 						}
@@ -487,14 +587,10 @@
 
                     if (notifications != null)
 					{
-                        if (wantStopScavenge)
-						{
-							return;
-						}
-
 						foreach (var notification in notifications)
 						{
-							if (wantStopScavenge)
+							// also true when a previous notification has stopped the scavenge
+							if (session.IsStopRequested)
 							{
 								return;
 							}
@@ -505,7 +601,7 @@
 				}
 				finally
 				{
-					IsScavengeRunning = false;
+					endScavenge();
 				}
 			}
 		}
